On the attendance approval side panel, Approve and Reject do not behave like two real buttons. Only the small centred block of icon and caption reacts, so a tap elsewhere in the same half, or in the gap beside the divider, does nothing. A screen reader gets an icon and a caption as separate pieces, and a panel the leader may not use looks the same as a usable one. Each half should respond over its whole area and be announced as one named action, and both should look faded while approval is unavailable. Small shifts in button position are fine.

The panel shows two actions, and each is currently three tappable things: an image, a label and the stack that holds them. All three get a recognizer for the same handler. The comment on the image says this makes a tap anywhere in the column reach `SaveApproveEvent`. That is not true, and the gap between that comment and the real behaviour is what I want to close.

The cause is the layout options on the stack. Both `approveLayout` and `rejectLayout` use `LayoutOptions.Center` in both directions, so each shrinks to the size of its content and floats in the middle of its grid cell. The recognizers on the image and label add nothing beyond that, because both children already lie inside the stack. The rest of the cell belongs to no action at all.

There is a second dead area. The grid does not set `ColumnSpacing`, and the Xamarin.Forms default is 6, so a strip lies on each side of the divider. This also makes the comment above the grid wrong. Its figures of 99.6, 2.2 and 98.2 assume that all 200 units are shared among the star columns, but the two gaps take 12 first. The shares are really about 93.6, 2.1 and 92.3.

Some numbers show the effect. Suppose the caption measures 45 by 17. With the image height of 28 and the default stack spacing of 6, the approve stack is about 45 by 51 inside a cell of about 93.6 by 80, which is under a third of the area. It starts roughly 24 units in from the left edge of the cell. A tap 10 units in at mid height therefore hits nothing today. Once the stack fills a cell about 99.6 wide, the same tap lands on it and approves.

The gap by the divider behaves the same way. Today the reject cell starts near 107.7, so a tap at 104 falls in the spacing and is lost. With no spacing the divider ends near 101.8 and the reject cell starts there, so a tap at 104 rejects. Only the divider's own strip of about 2.2 units stays neutral, which I think is right for a line between two opposite actions.

Making the stack fill the cell means its children need their own alignment. The label sets no horizontal option, so in a wide stack its text would slide to the left; it needs `Center`. Vertically, I give the image `EndAndExpand` and the label `StartAndExpand`. The spare height is then split evenly above and below the pair. With the example sizes the spare is 29 units, so the image starts at 14.5, exactly where centring the whole stack puts it today. Horizontally the pair moves by a few units because the cells get wider, and the task allows that.

I considered leaving the stack centred and giving it generous padding. That would depend on the caption length, which comes from a translation, so one language would fill the half and another would not. Filling the cell has no such dependency, so I prefer it.

With the stack as the target, the extra recognizers on the image and label are redundant, and I would rather have one recognizer per action. I set `InputTransparent` on both children so that touches on them go to the stack on every platform, without relying on how each renderer passes on an unhandled touch. The stack also takes the `TransparentColor` resource as its background, because some platforms do not hit-test a layout with no fill at all.

This changes what the handlers get as sender. Today it can be the image, the label or the stack, depending on where the finger lands; afterwards it is always the stack. A `StackLayout` is already a possible sender, so a handler that copes with all three today should not mind. The header says each tap carries the item bound to the template, and `CreateTap` still does that work, so the handlers are probably driven by the item and not by the sender. It is still worth a quick check that neither of them depends on getting an `Image`.

The same reasoning applies to screen readers. Nothing in the two columns sets any automation property, so what gets announced is left to platform defaults, and the icon has no name of its own. I mark the stack as the accessible element, name it with the translated caption, and take the two children out of the accessible tree. The name comes from `label.Text`, so the spoken and visible words cannot drift apart. How TalkBack and VoiceOver activate the stack should still be tried on a device.

The last gap is the unavailable state. The frame binds `IsEnabled` to `LeaderApprove`, but nothing in the frame's appearance depends on it. With `LeaderApprove` false and `showButton` true, the user sees a fully coloured panel that ignores every tap, and larger targets would only make that more puzzling. A `DataTrigger` on `sideButtonLayout` sets its opacity to 0.4 while the frame is disabled. When the frame is enabled again, the trigger lets go and the opacity returns to 1, which matters if a cell is reused for another item.

I bind the trigger to the frame's `IsEnabled`, not to `LeaderApprove` a second time, so the look follows the state that really blocks the taps, whatever type the item's property has. I put the fade on the inner layout and not on the frame because a translucent frame would let whatever lies behind it show through its background. The visibility binding is untouched, so a hidden panel stays hidden.

Both columns need all of this, and their present code is the same block written twice with different names. Repeating the new options and automation settings in both would invite them to diverge, so I build the image, the label and the column through small local functions beside `CreateTap`. The order stays image above label, and the `ImgApprove` and `ImgReject` ids, the sources, the sizes and the colour keys all stay as they are. The page is opened from the shell, the approval tabs and the dashboard, and none of those has to change, since no constructor or public member is involved.

A test should build the panel for an item and check each action stack: one recognizer, `Fill` in both directions, no recognizers on its children, and an automation name equal to the caption. It should check that the grid has zero column spacing. It should then switch `LeaderApprove` from true to false and back, and expect the opacity of `SideButtonLayout` to go from 1 to 0.4 and back to 1. `SideButtonTemplate` is private, so such a test has to go through the page. Real hit areas need a UI run that taps near the outer edge of each half.

@@ -4,7 +4,9 @@
  * column in a three-column grid, wraps the grid in a rounded frame inside an outer stack, and
  * returns that outer stack. Taps in the approve column go to root.SaveApproveEvent and taps in the
  * reject column go to root.RejectEvent, each carrying the item bound to the template. The frame's
- * enabled state and visibility follow the item's LeaderApprove and showButton properties.
+ * enabled state and visibility follow the item's LeaderApprove and showButton properties. Each
+ * action column fills its grid cell and acts as one tap target and one screen-reader element, and
+ * both are dimmed while the frame is disabled.
  */
 using System;
 using Xamarin.Forms;
@@ -22,13 +24,18 @@
 		private sealed partial class SideButtonTemplate
 		{
 			/// <summary>
+			/// Opacity of the two actions while the item does not allow approval.
+			/// </summary>
+			private const double DisabledOpacity = 0.4;
+
+			/// <summary>
 			/// Builds a new view tree on every call, so each templated item gets its own elements
 			/// and gesture recognizers.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
-				// Creates a new single-tap recognizer on each call, so the image, label and stack
-				// of a column each get their own instance.
+				// Creates a new single-tap recognizer on each call, so the approve and reject
+				// columns each get their own instance.
 				TapGestureRecognizer CreateTap(EventHandler handler)
 				{
 					var tap = new TapGestureRecognizer
@@ -42,45 +49,74 @@
 					return tap;
 				}
 
-				var approveImage = new Image
-				{
-					StyleId = "ImgApprove",
-					Margin = new Thickness(0),
-					HeightRequest = 28,
-					HorizontalOptions = LayoutOptions.Center,
-					Source = "approve.png",
-					VerticalOptions = LayoutOptions.Center,
-					WidthRequest = 24
-				};
-				approveImage.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
-				// The image, its label and the surrounding stack all get a recognizer, so a tap
-				// anywhere in the column reaches SaveApproveEvent.
-				approveImage.GestureRecognizers.Add(CreateTap(root.SaveApproveEvent));
-
-				var approveLabel = new Label
-				{
-					FontSize = (double) Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					Text = (string)new TranslateExtension { Text = "Approve" }.ProvideValue(null)
-				};
-				approveLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextGreenColor");
-				approveLabel.GestureRecognizers.Add(CreateTap(root.SaveApproveEvent));
-
-				var approveLayout = new StackLayout
-				{
-					HorizontalOptions = LayoutOptions.Center,
-					Orientation = StackOrientation.Vertical,
-					VerticalOptions = LayoutOptions.Center,
-					Children =
-					{
-						approveImage,
-						approveLabel
-					}
-				};
+				// EndAndExpand here and StartAndExpand on the label split the spare height evenly,
+				// which keeps the pair centred in a column that fills its cell.
+				Image CreateActionImage(string styleId, string source)
+				{
+					var image = new Image
+					{
+						StyleId = styleId,
+						Margin = new Thickness(0),
+						HeightRequest = 28,
+						HorizontalOptions = LayoutOptions.Center,
+						Source = source,
+						VerticalOptions = LayoutOptions.EndAndExpand,
+						WidthRequest = 24
+					};
+					image.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
+					return image;
+				}
+
+				Label CreateActionLabel(string textKey, string textColorKey)
+				{
+					var label = new Label
+					{
+						FontSize = (double) Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+						HorizontalOptions = LayoutOptions.Center,
+						Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null),
+						VerticalOptions = LayoutOptions.StartAndExpand
+					};
+					label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+					return label;
+				}
+
+				// The column fills its grid cell and carries the only recognizer, so a tap beside
+				// the image or the label reaches the handler as well.
+				StackLayout CreateActionColumn(Image image, Label label, EventHandler handler)
+				{
+					var column = new StackLayout
+					{
+						HorizontalOptions = LayoutOptions.Fill,
+						Orientation = StackOrientation.Vertical,
+						VerticalOptions = LayoutOptions.Fill,
+						Children =
+						{
+							image,
+							label
+						}
+					};
+					// Some platforms do not hit-test a layout that has no background at all.
+					column.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
+					column.GestureRecognizers.Add(CreateTap(handler));
+
+					// The parts leave both touches and screen-reader focus to the column.
+					foreach (var part in column.Children)
+					{
+						part.InputTransparent = true;
+						AutomationProperties.SetIsInAccessibleTree(part, false);
+					}
+					AutomationProperties.SetIsInAccessibleTree(column, true);
+					AutomationProperties.SetName(column, label.Text);
+					return column;
+				}
+
+				var approveImage = CreateActionImage("ImgApprove", "approve.png");
+				var approveLabel = CreateActionLabel("Approve", "LabelTextGreenColor");
+				var approveLayout = CreateActionColumn(approveImage, approveLabel, root.SaveApproveEvent);
 				// Sits in the first grid column. The divider goes in column 1 and reject in column
 				// 2.
 				Grid.SetRow(approveLayout, 0);
 				Grid.SetColumn(approveLayout, 0);
-				approveLayout.GestureRecognizers.Add(CreateTap(root.SaveApproveEvent));
 
 				// An empty 1-wide, 80-high stack whose BackgroundGrayColor fill draws the vertical
 				// line between the two actions.
@@ -94,46 +130,18 @@
 				Grid.SetColumn(divider, 1);
 				divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundGrayColor");
 
-				var rejectImage = new Image
-				{
-					StyleId = "ImgReject",
-					Margin = new Thickness(0),
-					HeightRequest = 28,
-					HorizontalOptions = LayoutOptions.Center,
-					Source = "reject.png",
-					VerticalOptions = LayoutOptions.Center,
-					WidthRequest = 24
-				};
-				rejectImage.SetDynamicResource(VisualElement.BackgroundColorProperty, "TransparentColor");
-				rejectImage.GestureRecognizers.Add(CreateTap(root.RejectEvent));
-
-				var rejectLabel = new Label
-				{
-					FontSize = (double) Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					Text = (string)new TranslateExtension { Text = "Reject" }.ProvideValue(null)
-				};
-				rejectLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextLightRedColor");
-				rejectLabel.GestureRecognizers.Add(CreateTap(root.RejectEvent));
-
-				var rejectLayout = new StackLayout
-				{
-					HorizontalOptions = LayoutOptions.Center,
-					Orientation = StackOrientation.Vertical,
-					VerticalOptions = LayoutOptions.Center,
-					Children =
-					{
-						rejectImage,
-						rejectLabel
-					}
-				};
+				var rejectImage = CreateActionImage("ImgReject", "reject.png");
+				var rejectLabel = CreateActionLabel("Reject", "LabelTextLightRedColor");
+				var rejectLayout = CreateActionColumn(rejectImage, rejectLabel, root.RejectEvent);
 				Grid.SetRow(rejectLayout, 0);
 				Grid.SetColumn(rejectLayout, 2);
-				rejectLayout.GestureRecognizers.Add(CreateTap(root.RejectEvent));
 
 				// The star widths 4.48, 0.1 and 4.42 add up to 9. Of the 200 requested width,
-				// approve gets about 99.6, the divider about 2.2 and reject about 98.2.
+				// approve gets about 99.6, the divider about 2.2 and reject about 98.2. Without
+				// column spacing both actions reach up to the divider and leave no dead strip.
 				var buttonGrid = new Grid
 				{
+					ColumnSpacing = 0,
 					HeightRequest = 80,
 					HorizontalOptions = LayoutOptions.End,
 					VerticalOptions = LayoutOptions.Center,
@@ -190,6 +198,17 @@
 				// reaching the recognizers inside it.
 				frame.SetBinding(VisualElement.IsEnabledProperty, new Binding("LeaderApprove"));
 				frame.SetBinding(VisualElement.IsVisibleProperty, new Binding("showButton"));
+				// Follows the frame's own state, so the actions look unavailable exactly while taps
+				// are blocked. Only the content fades, which keeps the frame's background solid.
+				sideButtonLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
+				{
+					Binding = new Binding("IsEnabled") { Source = frame },
+					Value = false,
+					Setters =
+					{
+						new Setter { Property = VisualElement.OpacityProperty, Value = DisabledOpacity }
+					}
+				});
 
 				var container = new StackLayout
 				{
